The settings tests show that a choice moved away from its default survives a restart, but they stop as soon as it is moved back. Sound, notifications and high roller are switched back without another start, and nobody returns from German to English. A game that saves only the first change would pass. We want the way back covered too: each setting put back should be kept at the next start and take effect again in the music, the labels, the quit popup and the reminders posted to the device. All existing checks must stay.

The tests around the settings window share a blind spot. They move a setting away from its default, restart and find it kept. Where they move it back at all, they check only the state in memory and then finish. Saving a return to the default is a separate step in the game, and it can fail on its own.

The music test shows this clearly. It ends by checking that NGUITools.soundVolume is 1 and that the music is not muted, then closes the window and hears PopupClose. All of that describes the running session. Nothing reads the saved value or starts the game again, so a switch that raises the volume but leaves the stored flag at 0 would pass.

As an example, suppose AudioPlaybackEnabled stays at 0 after the sound is switched on. Under the present lines the last sound is still PopupClose, no error is logged and the test passes. Under the new lines the preference is read right after that sound and must be 1, so the 0 fails at once. I read it with a default of 1, because a game that deletes the key to mean "on" is just as correct, and the test should not forbid that.

After that the test restarts and looks at what a player would notice. The volume is above zero, NGUITools.soundVolume is 1, opening the settings plays PopupOpen, and entering ReelsOne plays ReelsOneMusic. For SoundManager.Instance.volume I ask only for more than zero. The present lines near this place fix the NGUI volume at 1 but say nothing exact about this one, and the point is that it is no longer silent.

The settings test has the same shape. It returns high roller to its first value, switches the notifications on and ends with LocalNotificationsPlugin.AllOn(). I add a restart after that and require the On object to be active, the Off object to be inactive, AllOn() to hold again and high roller to match the highRoller value read earlier. I compare with that variable and not with a literal, since the default itself is not what this test is about.

There is also the question of whether one switch disturbs the other. A game that writes a shared value, or resets one switch while saving the other, might slip past tests that handle each switch alone. I therefore want a small theory that takes Sound and Notifications in turn, taps On, Off and On again, restarts after every tap, and checks the tapped switch as well as the other one. The third tap matters because it shows that switching off still works after a full round trip.

High roller stays out of that theory. The settings test taps it as a single Settings/HighRoller object, whereas notifications are tapped through separate On and Off objects. Forcing both shapes into one parameterised test would need branches that hide what is checked. The settings test already follows high roller there and back, so the extra restart is enough for it.

The language test ends in a machine with the settings button still reading Einstellungen after a restart. That proves German is kept, but a player who picks German by mistake needs the opposite. I continue from there: restart, confirm that the sound label reads Ton, choose English, check that the language list closes and the button reads Settings, then restart once more and check the language and the button again.

Suppose the game treats English as "no choice" and skips saving it, leaving Deutsch stored. The present lines end on Einstellungen and pass, because they never choose English. Under the new lines the button reads Settings in the running session, but after the last restart it reads Einstellungen again where Settings is expected, and currentLanguage is Deutsch instead of English. Both checks fail, and they point at the saving, not at the relabelling.

The labels test is about texts with inserted names, and those deserve their own way back. If a label kept its translated text as its new pattern, it would go to German correctly and never return. At the moment the quit popup is opened only in German, so its English wording is not known to the test. I open it first in English, keep the message and the note, and compare both again after returning to English. Before relying on them I check that the message contains Slots and the note contains Coins, so two empty strings cannot count as a match.

Opening the popup before the language changes also makes the German check stricter, because the same window now has to change a text it has already shown. For the contact line on the way back I check only how it begins in English. The beginning is what changes with the language, and repeating the whole text would add little.

For the reminders, the last lines show that a request posts nothing while notifications are off. I switch them on again and make the same request one hour ahead. I count the posted calls just before that request, because switching on may itself schedule something, and then require exactly one new call of type BONUS_CREDITS. I leave its delay unchecked: the request may be moved out of the night depending on when the test runs, and this case is only about the switch.

Several tests now need to start the game on a kept data folder and open the settings at once, so a small static helper next to Player does that. It uses the same Session.Boot(data, 3) call as the surrounding code and asserts the tap, so a window covering the button fails there and not at a later check. It does not close the bonus wheel. The present settings checks reach the window after a restart without doing so, and the wheel is probably open only at a new player's first start.

An alternative would be to check only PlayerPrefs after each switch and skip the restarts. That would be quicker, but it would tie the tests to storage keys and miss a start that ignores what was saved. The cost of my way is more starts, which seems acceptable for a promise players rely on. What remains to be checked is that the On object under Settings/Sound is hidden while the sound is off, as I expect from the way the window offers both. No existing assertion is removed or loosened.

@@ -28,6 +28,14 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	// The next start in this data folder, with the settings window opened from the lobby.
+	static Session RestartIntoSettings(string data)
+	{
+		Session session = Session.Boot(data, 3);
+		Assert.True(session.Tap("SettingsButton"));
+		return session;
+	}
+
 	// A player of this level (with some experience) in the lobby, in this data folder.
 	static Session Player(string data, int level)
 	{
@@ -83,6 +91,18 @@
 		Assert.False(SoundManager.Instance.musicMuted);
 		Assert.True(session.Tap("Settings/Close"));
 		Assert.Equal("PopupClose", LastSound());
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioPlaybackEnabled", 1));
+
+		// Switched on again, the sound is still on at the next start, in the lobby and in a machine.
+		session = RestartIntoSettings(data);
+		Assert.True(SoundManager.Instance.volume > 0f);
+		Assert.Equal(1f, NGUITools.soundVolume);
+		Assert.False(SoundManager.Instance.musicMuted);
+		Assert.Equal("PopupOpen", LastSound());
+		Assert.True(Active("Settings/Sound/On"));
+		Assert.True(session.Tap("Settings/Close"));
+		EnterMachine(session, "ReelsOne");
+		Assert.Equal("ReelsOneMusic", Song());
 		Assert.Equal("", Errors());
 	}
 
@@ -146,6 +166,37 @@
 		Assert.Equal(highRoller, HighRollerManager.isEnabled);
 		Assert.True(session.Tap("Settings/Notifications/Off"));
 		Assert.True(LocalNotificationsPlugin.AllOn());
+
+		// The switches put back are kept as well.
+		session = RestartIntoSettings(data);
+		Assert.True(Active("Settings/Notifications/On"));
+		Assert.False(Active("Settings/Notifications/Off"));
+		Assert.True(LocalNotificationsPlugin.AllOn());
+		Assert.Equal(highRoller, HighRollerManager.isEnabled);
+		Assert.Equal(highRoller, Active("Settings/HighRoller/Enabled"));
+		Assert.Equal("", Errors());
+	}
+
+	[Theory]
+	[InlineData("Sound", "Notifications")]
+	[InlineData("Notifications", "Sound")]
+	public void ASwitchIsKeptBothWaysAndLeavesTheOtherOneOn(string name, string other)
+	{
+		string data = StartTests.NewDataFolder();
+		Session session = Session.Boot(data, 3);
+		// A new player's lobby opens the day's bonus wheel first; it is closed.
+		Assert.True(session.Tap("BonusWheelWindow/Close"));
+		Assert.True(session.Tap("SettingsButton"));
+		// Off, on and off again, with a restart after each.
+		foreach (string tapped in new[] { "On", "Off", "On" })
+		{
+			string shown = tapped == "On" ? "Off" : "On";
+			Assert.True(session.Tap("Settings/" + name + "/" + tapped));
+			session = RestartIntoSettings(data);
+			Assert.True(Active("Settings/" + name + "/" + shown));
+			Assert.False(Active("Settings/" + name + "/" + tapped));
+			Assert.True(Active("Settings/" + other + "/On"));
+		}
 		Assert.Equal("", Errors());
 	}
 
@@ -173,6 +224,19 @@
 		Assert.Equal("Einstellungen", session.Label("SettingsButton/Label"));
 		EnterMachine(session, "ReelsOne");
 		Assert.Equal("Einstellungen", session.Label("SettingsButton/Label"));
+
+		// English, chosen again, is kept the same way.
+		session = RestartIntoSettings(data);
+		Assert.Equal("Ton", session.Label("Settings/Sound/Label"));
+		Assert.True(session.Tap("Settings/Language"));
+		Assert.True(session.Tap("Languages/Grid/English"));
+		session.Wait(0.5f);
+		Assert.False(Active("Languages"));
+		Assert.NotEqual("Ton", session.Label("Settings/Sound/Label"));
+		Assert.Equal("Settings", session.Label("SettingsButton/Label"));
+		session = Session.Boot(data, 3);
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("Settings", session.Label("SettingsButton/Label"));
 		Assert.Equal("", Errors());
 	}
 
@@ -181,6 +245,15 @@
 	{
 		Session session = Session.Boot(StartTests.NewDataFolder(), 3);
 		Assert.True(session.Tap("BonusWheelWindow/Close"));
+		// The quit popup's English texts, to compare with once English is chosen again.
+		Assert.True(session.Tap("QuitButton"));
+		session.Wait(0.5f);
+		string message = session.Label("QuitConfirmPopup/Message");
+		string note = session.Label("QuitConfirmPopup/Note");
+		Assert.Contains("Slots", message);
+		Assert.Contains("Coins", note);
+		Assert.True(session.Tap("QuitConfirmPopup/Cancel"));
+		session.Wait(0.5f);
 		Assert.True(session.Tap("SettingsButton"));
 		session.Wait(0.5f);
 		Assert.Equal("SETTINGS", session.Label("Settings/Title"));
@@ -200,6 +273,24 @@
 		session.Wait(0.5f);
 		Assert.Equal("Willst du Slots wirklich beenden?", session.Label("QuitConfirmPopup/Message"));
 		Assert.Equal("Deine Coins bleiben für deinen nächsten Besuch gespeichert.", session.Label("QuitConfirmPopup/Note"));
+		Assert.True(session.Tap("QuitConfirmPopup/Cancel"));
+		session.Wait(0.5f);
+
+		// Back in English they read as they did at first.
+		Assert.True(session.Tap("SettingsButton"));
+		Assert.True(session.Tap("Settings/Language"));
+		Assert.True(session.Tap("Languages/Grid/English"));
+		session.Wait(0.5f);
+		Assert.Equal("SETTINGS", session.Label("Settings/Title"));
+		Assert.StartsWith("Questions? Write to us at ", session.Label("Settings/Contact"));
+		Assert.True(session.Tap("Settings/Language"));
+		Assert.Equal("Choose one of 2 languages", session.Label("Languages/Title"));
+		Assert.True(session.Tap("Languages/Grid/English"));
+		Assert.True(session.Tap("Settings/Close"));
+		Assert.True(session.Tap("QuitButton"));
+		session.Wait(0.5f);
+		Assert.Equal(message, session.Label("QuitConfirmPopup/Message"));
+		Assert.Equal(note, session.Label("QuitConfirmPopup/Note"));
 		Assert.Equal("", Errors());
 	}
 
@@ -336,6 +427,14 @@
 		Assert.True(session.Tap("Settings/Notifications/On"));
 		LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddHours(1));
 		Assert.Empty(Posted());
+
+		// Switched on again, the same request reaches the device.
+		Assert.True(session.Tap("Settings/Notifications/Off"));
+		int before = Posted().Length;
+		LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddHours(1));
+		string[][] again = Posted().Skip(before).ToArray();
+		Assert.Single(again);
+		Assert.Equal(((int)NotificationType.BONUS_CREDITS).ToString(), again[0][1]);
 		Assert.Equal("", Errors());
 	}
 
